Editing the budget buffer gives no diagnostic trace. When an entered amount fails validation, save just stays disabled with no record of why. When saving fails, the error goes to the caller with no note of which amount was being saved. Debug output should capture both.

The `BufferAmount` setter runs the validation attributes through `SetProperty(..., true, ...)` and then sets `IsSaveEnabled = !HasErrors`. A rejected value therefore shows up only as a disabled save button. The validator's message and the value that caused it leave no trace during development. `SaveBuffer` wraps `budgetBufferModel.SaveAsync` in try/finally. That clears `IsLoading` and lets any exception propagate. The details page awaits `SaveBuffer()`, so the failure surfaces there, but it surfaces without the amount that was being saved.

I want diagnostics that add no new dependency and need no constructor change. The view model is registered with `AddTransient` and built by the container, so adding a logger parameter means relying on logging registration I have not checked. `System.Diagnostics.Debug.WriteLine` is in the standard library and is compiled out of release builds. That suits developer-facing diagnostics, and the file only needs a `using System.Diagnostics` to call it. On validation failure I read `GetErrors("BufferAmount")` from `ObservableValidator` and join the `ErrorMessage` values. That way the trace shows the validator's own text instead of a wording I make up.

In `SaveBuffer` I add a catch that writes the amount and the exception and then uses `throw;`. The caller still gets the same exception with its original stack, and the finally block still resets `IsLoading`. I also capture the amount in a local before awaiting. The logged value is then exactly what was passed to `SaveAsync`, even if the bound property changes while the save is in flight. The call receives the same value as before. I update the comment in the method so it mentions the trace.

Examples: setting `BufferAmount` to -5 today only turns save off. With the change, it also writes one line with -5 and the `ValidateNotNegative` message. Setting it to 100 writes nothing, as before. If `SaveAsync` throws for an amount of 250, the same exception reaches the page as today, now preceded by a debug line naming 250. Nothing is logged when the value is unchanged, because `SetProperty` returns false then. A test should pin down that `IsSaveEnabled`, `IsLoading` and the thrown exception behave exactly as before.

@@ -3,6 +3,7 @@
  * when constructed, revalidates on each edit to decide whether saving is allowed, and writes the
  * amount back through the model while exposing a loading flag.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
 using EveryDollar.Common.Validators;
@@ -72,19 +73,31 @@
                 if (SetProperty(ref bufferAmount, value, true, "BufferAmount"))
                 {
                     IsSaveEnabled = !HasErrors;
+                    if (HasErrors)
+                    {
+                        var errors = string.Join("; ", GetErrors("BufferAmount").Select(error => error.ErrorMessage));
+                        Debug.WriteLine($"EditBudgetBufferViewModel: buffer amount {value} failed validation: {errors}");
+                    }
                 }
             }
         }
 
         public async Task SaveBuffer ()
         {
-            // The finally block clears the flag even when the save throws; the exception still
-            // propagates to the caller.
+            // The finally block clears the flag even when the save throws; a failure is written to
+            // the debug output with the amount being saved, and the exception still propagates to
+            // the caller.
+            var amount = BufferAmount;
             IsLoading = true;
             try
             {
                 // CancellationToken.None means a save in progress cannot be cancelled from here.
-                await budgetBufferModel.SaveAsync(BufferAmount, CancellationToken.None);
+                await budgetBufferModel.SaveAsync(amount, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"EditBudgetBufferViewModel: saving buffer amount {amount} failed: {ex}");
+                throw;
             }
             finally
             {
